Shortened numbers and two-decimal values come out wrong in some cases. The decimal mark follows the device language, so a player with a comma-decimal locale sees "$1,2345M" or "0,50". Values in the top E range also come out broken. A seven-digit scaled figure is cut to six digits and reads ten times too small. Larger figures can show exponent text. Some cuts leave a dangling point, as in "12345.E". The text should always use a point, never use exponent notation and never shrink the whole-number part. Every ordinary case should look exactly as it does today.

The suffix branch of formatNumber scales the value, turns it into text with a plain res.ToString() and keeps the first six characters. That plain call is where the weaknesses come from. It uses the current culture, so on a device set to a comma-decimal language 1234567 shows as "1,2345M" instead of "1.2345M". format2dec has the same problem through num.ToString("#0.00"). These strings are player-facing money and upgrade texts: balances go through formatMoney, and speed and spawn-speed deltas go through format2dec. So the culture leak is visible on the main screen.

The second weakness is in the last branch. Its own comment says the scaled part can go past 1000 there, but the six-character cut does not allow for that. A value of about 5e30 scales to about five million, a seven-digit whole part. Cutting it to six characters gives a figure ten times too small. Once the scaled part reaches ten million, the default float text can switch to exponent form. A G-style "5E+07" becomes "5E+07E", with two letters that mean different things. A five-digit whole part with decimals, such as 12345.67, is cut to "12345." and ends up as "12345.E".

The fix is to produce the scaled text in a known shape and cut it in a way that respects the integer part. I format res with "0.0000000" under CultureInfo.InvariantCulture. That always gives a point, never an exponent, and seven decimals, roughly the precision a float carries. Then I strip trailing zeros and a bare trailing point, so whole values still read "2K" rather than "2.0000K". The six-character cut stays, but its length is raised to the whole-number length when that is longer, and a point left at the end of the cut text is dropped. format2dec gets the invariant culture as its second argument and keeps its "#0.00" pattern. This needs one new import, System.Globalization. Mathf.Max comes from UnityEngine, which the file already uses.

I considered rounding with a fixed "F4"-style pattern and skipping the cut. That would change everyday output, though. Today 1.999996 reads "1.9999" because the text is cut. Rounding would carry it up to "2", and the inline comment promises cutting. Formatting first with enough decimals and then cutting keeps that behaviour. I also considered handling only the culture and leaving the E branch alone. But both faults sit in the same six lines that build xx, and fixing one while leaving "5E+07E" possible would not make sense.

Some examples, with current and new output. For 1234567 the scaled value is 1.234567. The current code gives "1.2345M". The new code formats "1.2345670", trims it to "1.234567" and cuts it to "1.2345", so the result is still "1.2345M". For 1500 both give "1.5K". For 2000 the new text "2.0000000" trims to "2", matching the current "2K". For 12345.67 in the E range, the current result is "12345.E" and the new one is "12345E". For the five-million case the whole part is seven digits long, so all of it is kept. A cut that is not needed does not shrink it.

Edge cases need care. The zero-trimming is guarded by a check for a point, so a text with no point is never stripped of zeros. That matters for infinity, which formats as a word without a point. Values under 1000 still take the early integer path and keep its cut-to-int behaviour. Negative values never reach the suffix code, and I leave that path alone. Some texts keep zeros that the cut itself exposes: 1.20001 gives "1.2000" both before and after, because trimming happens before the cut, not after.

Callers need no changes. formatMoney and formatPercent wrap formatNumber and gain the fix directly. The upgrade panels pass float deltas to format2dec and now always get a point. Names and signatures stay as they are, and for every value in the K to D ranges the text is unchanged under an English locale.

A test should set the current culture to a comma-decimal locale and check that 1234567 gives "1.2345M" and 0.5 through format2dec gives "0.50". It should check that 2000 still gives "2K" and 1500 gives "1.5K". In the E range it should assert that the whole-number part keeps all its digits and that no "E+" text or trailing point appears before the suffix.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for display text and for a weighted random pick. formatMoney and formatPercent
  * wrap formatNumber, which shortens large values with one suffix letter for each factor of a
- * thousand.
+ * thousand. Decimal text always uses a point, whatever the device language.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MyUtils
@@ -19,7 +20,7 @@
 
     public static string format2dec(float num)
     {
-        return num.ToString("#0.00");
+        return num.ToString("#0.00", CultureInfo.InvariantCulture);
     }
 
     public static string formatNumber(float num)
@@ -70,16 +71,27 @@
         }
         else
         {
-            // Anything from 1e24 up uses E, so the scaled part can go past 1000.
+            // Anything from 1e24 up uses E, so the scaled part can go past 1000. Its whole-number
+            // part is then kept in full rather than cut at six characters.
             res = num / 1000000000000000000000000f;
             fixName = "E";
         }
-        // The scaled text is cut, not rounded, to its first six characters: 1234567 gives
-        // 1.234567, which becomes "1.2345M".
-        string xx = res.ToString();
-        if (xx.Length > 6)
+        // The scaled part is written with a point as the decimal mark and never in exponent form.
+        // Trailing zeros after the point are dropped, then the text is cut, not rounded, to its
+        // first six characters: 1234567 gives 1.234567, which becomes "1.2345M". The whole-number
+        // part is never cut, and a point left at the end of the cut text is dropped, so 12345.67
+        // in the E range gives "12345E".
+        string xx = res.ToString("0.0000000", CultureInfo.InvariantCulture);
+        if (xx.IndexOf('.') >= 0)
         {
-            return xx.Substring(0, 6) + fixName;
+            xx = xx.TrimEnd('0').TrimEnd('.');
+        }
+        int dot = xx.IndexOf('.');
+        int wholeLength = dot < 0 ? xx.Length : dot;
+        int keep = Mathf.Max(6, wholeLength);
+        if (xx.Length > keep)
+        {
+            xx = xx.Substring(0, keep).TrimEnd('.');
         }
         return xx + fixName;
     }
